The list of samples for an operation holds on to the first connection and session it loads with. If the control is later given another connection, or the user's session changes, every refresh and every change of operation still reads through the old pair, so the list can fail or show samples from the wrong place. Each load should go through the connection and session the control has at that moment. While neither has changed, refreshing should work as it does now, and without a connection the rows already listed should stay. A disposed list should not keep hold of a connection.

The fault sits in ConfigureData. It checks that Connection is not null, then creates a SamplingSystemDataLibrary from Connection and SessionID, but only if sampleSystemDataLib is still null. Nothing in that method ever looks at the two values again. After the first successful load the field is filled, and from then on Connection serves only as a yes-or-no test, while the object that does the reading is the one created at the start.

The existing comment says as much: the library is built once and keeps the connection and session seen at that moment. That is fine as long as both stay put for the life of the control. They are readable members of the control, though, and the method consults Connection on every call, which suggests that it is expected to vary. Passing the test on a new connection and then reading through an old one is the inconsistent part.

Take a control that loads first with connection A and session 41. The library is built from A and 41, and the samples come from there. Now the control is given connection B and session 42, and OpenRefreshData runs. Under the present lines Connection is B, so the outer test passes; sampleSystemDataLib is not null, so nothing is built; SampleOperation_Samples_ListView_GetList runs on the library made from A and 41. If A is closed by then, the call probably fails. If A is still open, the rows quietly come from the wrong connection, which is worse.

With the new lines the same refresh compares the remembered pair, A and 41, with the current pair, B and 42. They differ, so the old library is dropped, a new one is built from B and 42, and that pair is remembered. A second refresh with B and 42 finds everything equal and reuses the library. A session that moves from 41 to 42 on the same connection A also triggers a rebuild, since both halves of the pair have to match.

The simplest alternative is to build a new library on every refresh and drop the field altogether. It would be correct, but it changes the ordinary case, where nothing has moved and one library serves many refreshes. I do not know what the constructor costs or sets up, so I prefer to keep the present reuse and rebuild only when there is a reason to.

Another route is to react at the moment Connection or SessionID is assigned. Both are inherited, and whether they can be overridden or raise a notification would still have to be checked. Comparing at load time needs none of that. It also copes with the two being assigned in either order, because the check only happens when data is about to be read. The consequence is that a new connection alone does not reload the list; the next refresh or change of operation does, and that is the behaviour being asked for.

For the comparison I keep the remembered values in two fields of type object and use object.Equals. This avoids tying the control to the exact declared types of Connection and SessionID, and it works whether the session identifier is a number or a string. For a connection object that does not define its own equality, it comes down to asking whether it is the same instance. A connection that is closed and reopened as the same object therefore still counts as current, which is right, because the library already holds that very object.

The order of steps during a rebuild matters. I release the old library before constructing the new one, and I remember the new pair only after the constructor has returned. If the constructor throws, the exception reaches the caller as it does today, and the field is left null. The next refresh then tries again with the current values. Assigning the new pair first would risk a state where the remembered values look current while the library is still the old one.

When Connection is null, the present method does nothing: no load, no message, and no call to AssignDataSet. I keep that for the rows, because emptying the grid would be a visible change that is not wanted here. What does change is that the library is let go at that point. There is no use for a reader whose connection the control no longer has, and if a connection arrives later, even the same one, a fresh library is built for it.

The inner test for a null library goes away along the way. It follows directly on an assignment from a constructor call, which cannot yield null, so it never guards anything. With an early return for the missing connection, the method reads as three steps: leave if there is no connection, make sure the library is the right one, and load. The load itself keeps the same call with OperationID, including the default of 0, which still runs.

Changing the operation needs no logic of its own. ChangeOperationID stores the new number and then calls OpenRefreshData, which goes straight to ConfigureData. A host that switches the connection and then asks for operation 7 therefore gets operation 7 read through the new connection, where today it gets operation 7 from the old one. Putting the check in ConfigureData covers this path and the plain refresh together.

Disposal deserves a small addition. The control now remembers the connection directly as well as through the library, so a disposed control that something still references would keep both alive. Releasing them when disposing is true is cheap. I only clear references there: I do not close the connection, since it was handed to the control and probably serves other parts of the program, and I do not assume that the library can be disposed.

A test should pin down the pairing rather than the internals. Loading with A and 41, then switching to B and 42 and refreshing, has to read through B and 42; changing only the session has to have the same effect. Two refreshes with nothing changed should use one library. Setting the connection to null and refreshing should leave the rows alone and raise nothing, and a refresh after a connection returns should load again. A last case could make the construction fail once and check that the following refresh does not fall back on A.

@@ -20,6 +20,11 @@
     {
         // DataLibrary
         private SamplingSystemDataLibrary sampleSystemDataLib = null;
+
+        // Connection and session the DataLibrary was built with. They are compared with the current
+        // ones before each load.
+        private object libraryConnection = null;
+        private object librarySessionID = null;
 
         // Local variables
         private int operationID = 0;
@@ -58,28 +63,24 @@
         } // Constructor
 
         /// <summary>
-        /// ConfigureData
+        /// ConfigureData - loads the samples through the current connection and session
         /// </summary>
         private void ConfigureData()
         {
+            // Without a connection nothing is loaded and the rows already listed stay. The library
+            // is let go, because it belongs to a connection the control no longer has.
+            if (Connection == null)
+            {
+                ReleaseDataLibrary();
+                return;
+            }
+
             // Connect to the data
-            if (Connection != null)
-            {
-                // The library is built lazily once and keeps the connection and session seen at
-                // that moment.
-                if (sampleSystemDataLib == null)
-                {
-                    sampleSystemDataLib = new SamplingSystemDataLibrary(Connection, SessionID);
-                }
+            OpenDataLibrary();
 
-                // Set to the form #
-                if (sampleSystemDataLib != null)
-                {
-                    // Loads the samples for the current OperationID; with the default of 0 this
-                    // call still runs.
-                    AssignDataSet(sampleSystemDataLib.SampleOperation_Samples_ListView_GetList(OperationID));
-                }
-            }
+            // Loads the samples for the current OperationID; with the default of 0 this call still
+            // runs.
+            AssignDataSet(sampleSystemDataLib.SampleOperation_Samples_ListView_GetList(OperationID));
         } // ConfigureData
 
         /// <summary>
@@ -89,6 +90,35 @@
         {
             ConfigureData();
         } // OpenRefreshData
+
+        /// <summary>
+        /// OpenDataLibrary - makes sure the library belongs to the current connection and session
+        /// </summary>
+        private void OpenDataLibrary()
+        {
+            if (IsDataLibraryCurrent())
+            {
+                return;
+            }
+
+            // The old library goes first: if the new one cannot be built, the next refresh has to
+            // try again and not fall back on the old connection or session.
+            ReleaseDataLibrary();
+
+            sampleSystemDataLib = new SamplingSystemDataLibrary(Connection, SessionID);
+            libraryConnection = Connection;
+            librarySessionID = SessionID;
+        } // OpenDataLibrary
+
+        /// <summary>
+        /// IsDataLibraryCurrent - true if the library was built with the current connection and session
+        /// </summary>
+        private bool IsDataLibraryCurrent()
+        {
+            return (sampleSystemDataLib != null)
+                && object.Equals(libraryConnection, Connection)
+                && object.Equals(librarySessionID, SessionID);
+        } // IsDataLibraryCurrent
 
         /// <summary>
         /// Open data and locate to SampleID
@@ -117,10 +147,26 @@
         } // ChangeOperationID
 
         /// <summary>
+        /// ReleaseDataLibrary - forgets the library; the connection itself is not closed here
+        /// </summary>
+        private void ReleaseDataLibrary()
+        {
+            sampleSystemDataLib = null;
+            libraryConnection = null;
+            librarySessionID = null;
+        } // ReleaseDataLibrary
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed list must not keep hold of the connection.
+                ReleaseDataLibrary();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
